The flamethrower's ammo use can't be tuned. While fire is held it always drains exactly one frame's length of ammo per frame, about one unit per second. A quick tap that gets past the press delay still launches a full flame shot but costs only a frame or two of ammo, so tapping is almost free.

Callers that set up the weapon should be able to change the drain rate through `AmmoPerSecond` and give each burst a minimum cost through `MinimumBurstAmmo`. With the defaults, today's behaviour and ammo use must stay exactly the same.

Ammo use lives entirely in ShootCoroutine. After the wait of delayTime plus FIRE_BUTTON_PRESS_DELAY, the coroutine calls SingleShot if IsPlayerShooting is still true. It then loops while the flag holds, passing Time.deltaTime to WeaponClip.DecBullet and yielding WaitForEndOfFrame. So ammo use equals time held, at a fixed rate of one unit per second, and nothing else contributes. Every flamethrower built from FlamePlayerWeaponData gets the same rate, and nothing on the behaviour lets a caller change it.

The tap case is the weak spot. Say the press lasts just long enough to clear the wait and then three frames of 0.02 seconds each. The player gets a SingleShot, which launches a FlamethrowerBullet carrying the full weapon data, and pays 0.06 ammo for it. Releasing and pressing again repeats this, so short bursts are far cheaper per flame shot than holding.

I want two knobs on the behaviour. The first is a drain rate, AmmoPerSecond, that scales the per-frame amount. The second is a burst minimum, MinimumBurstAmmo: once a burst has actually fired, it costs at least that much in total. Both are public fields with initializers, 1 and 0, so defaults hold without any setup. The behaviour is attached with AddComponent and then Init is called, so there is no prefab or inspector in that path. A caller that wants other values sets the fields on the component right after adding it. Putting the values into FlamePlayerWeaponData would be neater, but that class sits outside this file and may be loaded from stored data, so I leave its format alone.

I considered charging the minimum up front, right after SingleShot, and then draining only past that point. That changes the timing of ammo loss for held bursts and needs a threshold inside the loop. Topping up at the end is simpler. The loop keeps a running tally in _burstAmmoUsed, and when the burst ends, the shortfall between MinimumBurstAmmo and the tally goes to DecBullet in one call. A held burst that already drained more than the minimum gets no extra charge, so holding is unaffected.

The tricky part is finding where a burst ends. There are two exits. The normal one is OnPlayerEndShooting, which sets IsPlayerShooting to false. The loop checks the flag only after its yield and exits without another DecBullet, so the tally is final at that moment and I can settle right there. The other exit is OnPlayerStartShooting. It stops any earlier run by name before starting a new one, and a run cut off that way never reaches its own end. So I settle just before that StopCoroutine as well.

Both exits call one private helper, ChargeBurstMinimum. It charges only if _burstFired is set and the clip exists, then always resets the flag and the tally. Because of the reset, a release followed by a new press in the same frame charges once, not twice. _burstFired is set directly after SingleShot. A burst released during the initial wait never fires, so it costs nothing, matching the existing rule that such a press fires no shot. If WeaponClip is null the loop drains nothing and the helper charges nothing, as today.

Negative values would probably hand ammo back through DecBullet. The drain rate and the minimum are each passed through Mathf.Max with zero where they are used. Mathf comes from UnityEngine, which the file already imports. I chose this over an OnValidate hook because that would only run in the editor, and these fields get set from code.

Examples, using the three-frame tap from above. Today it costs 0.06. With MinimumBurstAmmo at 0.5 and the default rate, the loop drains 0.06, and on release the helper charges the remaining 0.44, for 0.5 in total. A three-second hold with AmmoPerSecond at 2 drains about 6 instead of about 3. With that rate and a minimum of 0.5, the hold already exceeds the minimum, so no top-up follows. With both defaults, the per-frame amount is exactly Time.deltaTime times 1, and the shortfall is at most 0 minus a non-negative tally, so no extra call is made. Existing weapons behave as before.

The loop comment says three seconds add up to about 3. That is now true only at the default rate, so I reword it to include the rate. The comment above StopCoroutine is still true but gains a note that the cut-short burst is settled first. One gap stays: if the component is destroyed or disabled mid-burst, neither exit runs and the minimum is not charged. That seems acceptable because the weapon is going away.

Tests should cover these cases:
- Defaults give the same DecBullet amounts as before, with no extra call on release.
- A short fired burst totals exactly MinimumBurstAmmo.
- A long burst gets no top-up.
- A release during the initial wait charges nothing.
- Pressing again while a burst is still running charges the earlier burst once, before the new run starts.
- A negative AmmoPerSecond drains nothing rather than refilling.

@@ -12,6 +12,16 @@
 public class FlamethrowerWeaponBehaviour : PlayerWeaponBehaviour
 {
     #region variables - 변수
+    // Ammo drained per second of holding fire once the flame is out. 1 keeps one unit per second.
+    public float AmmoPerSecond = 1f;
+
+    // Least ammo a burst costs once it has fired, so a quick tap is not nearly free. 0 turns it off.
+    public float MinimumBurstAmmo = 0f;
+
+    // Ammo the current burst has drained so far, and whether it has fired its shot at all.
+    private float _burstAmmoUsed;
+    private bool _burstFired;
+
     public FlamePlayerWeaponData WeaponData { get; private set; }
 
     public override BaseWeaponData BaseWeaponData
@@ -123,6 +133,9 @@
                 _faceFlashEffect.FireStart(WeaponOwnerTransform);
             }
         }
+        // A burst that is still running is cut short by the StopCoroutine below and never reaches
+        // its own end, so its minimum cost is settled here first.
+        ChargeBurstMinimum();
         // The coroutine is started by name so that the StopCoroutine by name just before it can
         // end an earlier run, leaving only one loop active.
         StopCoroutine("ShootCoroutine");
@@ -134,6 +147,8 @@
         CancelAllEffects();
         // The running coroutine notices this at its next frame check and exits.
         IsPlayerShooting = false;
+        // The loop drains nothing more once the flag is false, so the burst tally is final here.
+        ChargeBurstMinimum();
         if (_specialShootingSourceWrapper)
         {
             Singleton.SoundManager.PlaySound(_specialShootingSourceWrapper, WeaponData.IdleSound, 0.5f);
@@ -149,14 +164,18 @@
         if (IsPlayerShooting)
         {
             SingleShot();
-        }
-        // Each frame's length is passed to DecBullet, so ammo use follows time held, not frame
-        // count. Over 3 seconds, the values passed add up to about 3.
+            _burstFired = true;
+        }
+        // Each frame's length times AmmoPerSecond is passed to DecBullet, so ammo use follows time
+        // held, not frame count. Over 3 seconds at the default rate of 1, the values add up to
+        // about 3.
         while (IsPlayerShooting)
         {
             if (CommonSubWeaponData.WeaponClip != null)
             {
-                CommonSubWeaponData.WeaponClip.DecBullet(Time.deltaTime);
+                float amount = Time.deltaTime * Mathf.Max(0f, AmmoPerSecond);
+                CommonSubWeaponData.WeaponClip.DecBullet(amount);
+                _burstAmmoUsed += amount;
             }
             yield return new WaitForEndOfFrame();
         }
@@ -194,6 +213,23 @@
         }
     }
 
+
+    // Tops up the ammo taken by the burst that has just ended so it costs at least
+    // MinimumBurstAmmo. Charges nothing if the burst never fired or there is no clip, and always
+    // resets the tally so a burst is never charged twice.
+    private void ChargeBurstMinimum()
+    {
+        if (_burstFired && CommonSubWeaponData.WeaponClip != null)
+        {
+            float remaining = Mathf.Max(0f, MinimumBurstAmmo) - _burstAmmoUsed;
+            if (remaining > 0f)
+            {
+                CommonSubWeaponData.WeaponClip.DecBullet(remaining);
+            }
+        }
+        _burstFired = false;
+        _burstAmmoUsed = 0f;
+    }
 
     public override void ProjectileFire(Ray shotRay, float damageMultiplier, string tag, int layerMask, VantagePoint CurrentPlayerVP)
     {
